A reserve time slot carries a start and end time and a ticket start and end time, but only as text. Every caller that needs to know whether a moment falls inside either period, or whether two slots clash, has to parse and compare that text itself, and callers can easily disagree at the edges. The slot should answer these questions itself. The start counts as inside and the end as outside, and an unset period contains nothing. Both 8:30 and 08:30:00 should be understood. Unreadable times should fail clearly. Stored values and existing members must stay as they are.

The four clock times on this class are strings, and the constructor gives them "00:00:00" as their starting text. The setters store whatever arrives and the getters hand it back. That is fine for carrying a row around, but the class describes a period and can say nothing about it. Whether a given moment falls inside the slot is left entirely to whoever holds the object.

The cause is simply that the text is never turned into a time here. A caller has to pick a parser, a culture and a rule for the boundaries, and each of those is a chance to differ. Comparing the strings directly is the tempting shortcut, and it goes wrong as soon as one value lacks its leading zero: "9:00:00" sorts after "10:00:00" as text, although nine o'clock is earlier.

The obvious alternative is to change the properties to TimeSpan. I reject that because their type is public, and anything that assigns or reads a string would stop compiling. Validating in the setters is milder but still changes behaviour: an assignment that succeeds today could throw, probably while a record is being loaded. So the strings stay as they are and are read only when a question is asked.

Three questions seem worth answering here: whether a moment lies in the reserve period, whether it lies in the ticket period, and whether the reserve periods of two slots overlap. I make them methods rather than properties. Code that walks an object's public properties to map or serialise it, if there is any, then sees the same set as before, and none of the existing members changes.

For the boundaries I take the start as inside and the end as outside. Slots are likely to be laid out back to back, such as 08:30 to 09:30 followed by 09:30 to 10:30. If both ends counted, 09:30 exactly would belong to both. The cost is that a period ending at "23:59:59" does not include that final second, which I accept in exchange for one rule that works everywhere.

Take a slot with StartTime "08:30:00" and EndTime "11:30:00". Today the object can only return those two texts, whatever the time is. With the new method, a moment at 08:30:00 gives true, 11:29:59 gives true, and 11:30:00 gives false. Only the time of day of the moment is used, because the slot stores no date for its hours, so the same clock time gives the same answer on any day.

A fresh instance has both StartTime and EndTime at "00:00:00". Start and end are then equal, and since the moment must be strictly before the end, nothing qualifies, not even midnight. That suits an unset slot: it should not look open. A period whose end is earlier than its start also contains nothing. I considered treating that as running past midnight, but for reservations a reversed pair is more probably a typing mistake, and guessing would open the slot at odd hours.

For overlap I take the later of the two starts and the earlier of the two ends, and report a clash only when that start is before that end. With 08:30 to 09:30 against 09:30 to 10:30 the shared part runs from 09:30 to 09:30, so there is no clash. Against 09:00 to 10:00 it runs from 09:00 to 09:30, so there is. The same comparison also copes with empty periods: a slot from 10:00 to 10:00 inside one from 09:00 to 11:00 gives 10:00 to 10:00 and therefore false, where the usual pair of crossed comparisons would say true. The method compares hours only and ignores TypeId, because whether slots of different types may share hours is for the caller to decide.

Parsing goes through DateTime.TryParseExact with the invariant culture and two formats, hours with minutes and seconds, and hours with minutes only. The single H accepts one or two digits, so "8:30" and "08:30:00" both give half past eight. I prefer this to TimeSpan.TryParse, which reads a bare "8" as eight days, a nasty result for something meant as an hour. The fixed culture also keeps the reading independent of machine settings. The file needs System.Globalization for this.

Text that fits neither format needs a decision. Returning false would be quiet, but a mistyped slot would then look permanently closed and nobody would know why. I throw a FormatException that names the property and quotes the text, so an EndTime of "25:00" gives a message saying that EndTime is not a clock time, followed by '25:00'. An empty or null string takes the same path, since TryParseExact returns false for both. "24:00:00" is refused as well, so a period cannot be written as ending at midnight; that is a limit to know about. Assigning such text still succeeds, exactly as now.

Two existing comments need attention. The one in the constructor calls "00:00:00" only the default text, which is too little once equal times mean an empty period, and it should say when parsing takes place. The summary at the top should mention the new questions and the exception they can raise. The text dump stays as it is, because the helpers sit after it and its body is not touched. MaxCount plays no part either: a true answer for the ticket period means the clock allows it, not that places are left.

Tests should pin the edges: the exact start, the last second before the end, the exact end, and a fresh instance at midnight. They should cover a reversed pair, "8:30" against "08:30:00", and an unreadable EndTime with its name in the message. For overlap they should cover touching, crossing and nested slots, an empty slot inside a wider one, and the same answer when the two slots swap places. One more check should set the reserve and ticket periods to different hours, so that a mix-up between the two pairs shows up at once.

@@ -1,12 +1,15 @@
 /*
- * Plain data holder with string id and type id, four clock times kept as strings, a maximum count,
- * a status code and a creation time, plus GetDescription for a readable text dump. The constructor
+ * Data holder with string id and type id, four clock times kept as strings, a maximum count, a
+ * status code and a creation time, plus GetDescription for a readable text dump and methods that
+ * tell whether a moment lies in the reserve or the ticket window and whether two reserve windows
+ * overlap. Those methods throw FormatException for a time they cannot read. The constructor
  * fills every member with a non-null default: empty strings, "00:00:00" for the time strings,
  * zeros, and DateTime.MinValue. GetDescription therefore works on a fresh instance without a null
  * check.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Queue.Helper
@@ -19,7 +22,8 @@
             this.id = "";
             this.TypeId = "";
             // The four time fields are strings, not TimeSpan, so no parsing or range check happens
-            // on assignment. "00:00:00" is only the default text.
+            // on assignment; they are parsed only when a window is tested. With the default text
+            // start and end are equal, which makes a window that contains no moment.
             this.StartTime = "00:00:00";
             this.EndTime = "00:00:00";
             this.TicketStartTime = "00:00:00";
@@ -31,6 +35,9 @@
             this.CreateTime = DateTime.MinValue;
 		}
 		#region Model
+
+        // Accepted forms of the four clock times; H takes one or two digits.
+        private static readonly string[] ClockFormats = new string[] { "H:mm:ss", "H:mm" };
 		
         private string _id;
         public string id
@@ -56,6 +63,32 @@
             set{ _endtime=value;}
             get{return _endtime;}
         }
+        /// <summary>
+        /// True when the time of day of moment lies in the reserve window. StartTime is inside the
+        /// window and EndTime is outside it, so back-to-back slots never share a moment.
+        /// </summary>
+        public bool IsInReserveTime(DateTime moment)
+        {
+            TimeSpan start = ReadClockTime("StartTime", this.StartTime);
+            TimeSpan end = ReadClockTime("EndTime", this.EndTime);
+            return IsInWindow(moment.TimeOfDay, start, end);
+        }
+        /// <summary>
+        /// True when the reserve windows of both slots share some time. Only the hours are
+        /// compared, not TypeId. Windows that merely touch do not overlap.
+        /// </summary>
+        public bool OverlapsReserveTime(queuereservetime other)
+        {
+            TimeSpan start = ReadClockTime("StartTime", this.StartTime);
+            TimeSpan end = ReadClockTime("EndTime", this.EndTime);
+            TimeSpan otherStart = ReadClockTime("StartTime", other.StartTime);
+            TimeSpan otherEnd = ReadClockTime("EndTime", other.EndTime);
+            // The shared part runs from the later start to the earlier end. It is empty whenever
+            // one of the windows is empty.
+            TimeSpan sharedStart = start > otherStart ? start : otherStart;
+            TimeSpan sharedEnd = end < otherEnd ? end : otherEnd;
+            return sharedStart < sharedEnd;
+        }
         private string _ticketstarttime;
         public string TicketStartTime
         {
@@ -67,6 +100,16 @@
         {
             set{ _ticketendtime=value;}
             get{return _ticketendtime;}
+        }
+        /// <summary>
+        /// True when the time of day of moment lies in the ticket window. TicketStartTime is inside
+        /// the window and TicketEndTime is outside it. MaxCount is not considered.
+        /// </summary>
+        public bool IsInTicketTime(DateTime moment)
+        {
+            TimeSpan start = ReadClockTime("TicketStartTime", this.TicketStartTime);
+            TimeSpan end = ReadClockTime("TicketEndTime", this.TicketEndTime);
+            return IsInWindow(moment.TimeOfDay, start, end);
         }
         private int _maxcount;
         public int MaxCount
@@ -113,6 +156,21 @@
 			description.AppendFormat("[End][queuereservetime]\r\n");
             return description.ToString();
         }
+        // A window whose end is not after its start contains nothing; it does not wrap past midnight.
+        private static bool IsInWindow(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            return start <= time && time < end;
+        }
+        // Throws instead of treating bad text as a closed window, so a mistyped slot is noticed.
+        private static TimeSpan ReadClockTime(string name, string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(name + " is not a clock time: '" + text + "'");
+            }
+            return parsed.TimeOfDay;
+        }
 		#endregion
 	}
 }
